The Edit and Delete buttons always send the value of the row's second cell (column 1). A grid that puts its key in a different column cannot reuse this template. The key column should be configurable, and grids that set nothing should keep sending column 1.

Today both click handlers call SendTask with DSkinGridListCell.DSkinGridListRow.Cells[1].Value. The index is hard-coded twice. That works for the order grid, whose OrderNo sits in column 1. It ties the template to that one layout, though. A grid whose key sits in column 0, or after an extra leading column such as a checkbox, would silently send the wrong value to its task handler.

I want a public KeyColumnIndex property on the template, backed by a field that starts at 1. Both handlers then read the key through one small private helper, so the index is looked up in a single place. I could have used a constructor parameter instead. That would not fit how the template is used: it is created inline in an object initializer for the column, where a property is the natural thing to set, and the parameterless constructor has to stay for existing callers. The OrderCheckedForm column keeps writing new GridListModify() with nothing else and keeps getting column 1. The doc comment on the handlers says column 1, so it has to say "by default" now.

A negative index can never be valid, so the setter rejects it with an ArgumentOutOfRangeException. I qualify the name in full, the same way the file already writes System.EventHandler, so no new using is needed. An index past the end of the row can only be known when the row exists, so I leave that case to the existing Cells indexer. The grid probably copies the template for each row. Whether that copy carries a non-default property value still has to be checked against how DSkin clones cell templates. The default path is unaffected either way.

Take a row with cells ["1", "A1001", ...]. Under the present code, Edit sends ("Edit", "A1001"). Under the new code with the default, it still sends ("Edit", "A1001"). With KeyColumnIndex = 0, it sends ("Edit", "1"), and setting -1 throws. A test should pin down that the default still delivers the column 1 value for both tasks, and that a changed index routes Delete to the chosen cell.

@@ -15,6 +15,22 @@
     {
         private DuiButton dButtonEdit;
         private DuiButton dButtonDelete;
+        private int keyColumnIndex = 1;
+
+        /// <summary>
+        /// Index of the row cell whose value is sent with the Edit and Delete tasks.
+        /// Defaults to 1 (OrderNo in the order grid). Must not be negative.
+        /// </summary>
+        public int KeyColumnIndex
+        {
+            get { return keyColumnIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                keyColumnIndex = value;
+            }
+        }
 
         public GridListModify()
         {
@@ -60,17 +76,22 @@
         }
 
         /// <summary>
-        /// Each button passes the order number (OrderNo, column 1) of its own row, the key the
-        /// order grid's task handler looks up.
+        /// Each button passes the value of its own row's KeyColumnIndex cell, by default the order
+        /// number (OrderNo, column 1), the key the order grid's task handler looks up.
         /// </summary>
         private void DButtonEdit_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            SendTask("Edit", DSkinGridListCell.DSkinGridListRow.Cells[1].Value);
+            SendTask("Edit", GetRowKey());
         }
 
         private void DButtonDelete_MouseClick(object sender, DuiMouseEventArgs e)
         {
-            SendTask("Delete", DSkinGridListCell.DSkinGridListRow.Cells[1].Value);
+            SendTask("Delete", GetRowKey());
+        }
+
+        private object GetRowKey()
+        {
+            return DSkinGridListCell.DSkinGridListRow.Cells[keyColumnIndex].Value;
         }
     }
 }
